The page arrows on the menu have no upper limit. Pressing the right arrow always moves the shown category one page further, even when that category has no toggles beyond its first page. Every category today fits on page 1, so one press of the right arrow leaves the user on an empty page, and each further press goes deeper. Only the left arrow brings them back.

The right arrow should stop at the last page that holds a toggle of the category shown. Categories with no toggles should stay on page 1. The left arrow keeps its current behaviour.

Every frame the menu draws the five category buttons. It then draws the toggles of the category chosen by `pagekey`, followed by the two page arrows and the quick leave and join buttons. The arrows go through `ButtonManager.DrawModPageButton`, which takes the page string of the current category by ref together with a target string. The left arrow's target is `Math.Max(number - 1, 1)`, so it can never go below page 1. The right arrow's target is just `(number + 1).ToString()`. Nothing stops it.

Which page a toggle appears on comes from `DrawToggle`. A toggle on line n is drawn only when the stored page equals `n / LinesPerPage + 1`, with `LinesPerPage` set to 7. Every toggle in the menu is on line 0: Camera under Player, and Button Sound and Right Hand Menu under Settings. So each of them sits on page 1. Server, OP and Client have no toggles at all. Page 2 and above are empty in every category.

Take the Player category with `PlayerPage` at "1". `number` is 1, and the right arrow's target is "2". Pressing it stores "2", and from then on `DrawToggle` compares "2" with "1" and skips the Camera button. The board still shows the categories, the arrows and the leave and join buttons, but no toggles. Pressing right again stores "3", then "4", and so on. The user has to press left the same number of times to get back to Camera. In Server, OP and Client the same happens, except there was nothing to show on page 1 either.

What I want is a last page for each category, with the right arrow's target never going past it. The question is where that number comes from. One option is a hand-kept table of page counts per category. I could key it by `pagekey`, or add one constant per toggle line and a switch that mirrors the branches in `DrawButtons`. Either way it repeats information the file already has. The line numbers are already passed to `DrawToggle`, and a table would quietly go stale when someone adds a toggle on line 8 and forgets the count.

So I let `DrawToggle` report the lines it is asked to draw. Each call records the highest line seen in a static field, and it does this before the page check. That way a toggle on a later page still counts when the user is on an earlier one. `DrawButtons` sets the field to -1 before the toggle branches run. After the branches, the field holds the highest line of the category shown, or -1 if that category drew no toggles. The last page is then 1 for -1, and otherwise `lastLine / LinesPerPage + 1`. That is the same formula `DrawToggle` uses to place a toggle, so the limit and the placement cannot drift apart.

The toggle branches run before the page arrows in `DrawButtons`, so the recorded line is always current by the time the right arrow's target is computed. Resetting at the top of the toggle section matters. Without it, a line recorded in Settings would carry over into Player after the user switches category, and Player's limit would depend on what was shown before. Only the branch matching `pagekey` calls `DrawToggle`, so after the reset only the shown category contributes.

With the last page known, the right arrow's target becomes `Math.Min(number + 1, last)`. For Player on page "1", `last` is 1, so the target is "1" where it was "2". Pressing the arrow stores the same page again and the Camera toggle stays on the board. For a category with a toggle on line 9, `last` is 9 / 7 + 1 = 2. From page 1 the target is "2", and from page 2 it stays "2". For Server, OP and Client, `lastLine` stays -1 and the last page is 1.

I am leaving the left arrow alone. `Math.Max(number - 1, 1)` already does what it should. The task is only about the upper bound, and I don't want to change that arrow's behaviour.

I also considered not drawing the right arrow at all on the last page. That would hide the problem in the interface, but the arrow's field would then stay null while the board is open. Callers that press the arrow on a one-page category, such as the tests pressing `PageRightButton` on the Settings page, would have nothing to press. Keeping the arrow drawn and making it a no-op at the end changes nothing about which buttons exist. The only change is which page a press leads to.

One edge case is a stored page already beyond the new limit. That can no longer happen at runtime. The page strings start at "1", the left arrow never goes below 1, the right arrow now never goes above the last page, and `ButtonManager` probably only ever resets the pages to "1". So I am not adding a clamp on the stored value. If some older value did exceed the limit, `Math.Min` would still pull the right arrow's target back to the last page, so one press would return the user to content. `int.Parse` on the page string behaves as before, because every value written is still a plain number.

`ButtonManager` probably rebuilds or redraws the board when a page button is pressed, since it calls `MenuLoader.Draw` somewhere. Pressing the right arrow on the last page now writes an unchanged page string, which it should handle like any other press. That still needs checking, but nothing in the target value is new to it. It has always received a page number as a string.

There are comments to mend. The file header should say the arrows stop at the last page of the category shown. The summary on `DrawToggle` should say it also records its line for that limit, not only that it draws on its page. The new field and the helper that turns the recorded line into a page number each get a short summary in the file's style.

For tests, I want a case that opens Player, presses the right arrow and checks that `PlayerPage` is still "1" and `CameraButton` is still drawn. A second case should do the same in Settings and check that `SettingsPage` stays "1" with `ButtonSoundButton` and `RightHandMenuButton` present. For a toggle-less category such as Server, one press should leave `ServerPage` at "1". A test that places a toggle on line 7 or beyond would show the limit rising to page 2. No such toggle exists yet, so that case waits until one does. The existing sequence that presses right and then left on Settings still ends on page "1". The only difference is that the intermediate page is now "1" instead of "2", which is the difference the task asks for.

@@ -2,7 +2,8 @@
  * Holds the menu and runs it once a frame. While the holding hand's secondary button is held, the
  * board is built at that hand (Draw), follows it, and every button on it is drawn and checked for
  * presses through ButtonManager; letting go destroys the board. Each button keeps its own field
- * here, passed by ref, so the buttons of a destroyed board are rebuilt on the next call.
+ * here, passed by ref, so the buttons of a destroyed board are rebuilt on the next call. The page
+ * arrows stop at the last page that holds a toggle of the category shown.
  */
 using easyInputs;
 using GorillaLocomotion;
@@ -55,6 +56,11 @@
         static readonly Vector3 BoardScale = new Vector3(0.1f, 0.27f, 0.4f);
         /// <summary>Toggle lines that fit down the board, 0.13 apart from z 0.4.</summary>
         const int LinesPerPage = 7;
+        /// <summary>
+        /// The highest toggle line the category shown asked for during this draw, or -1 when it
+        /// holds none; DrawToggle records it whether or not the line is on the page shown.
+        /// </summary>
+        static int lastLine = -1;
 
         static MenuLoader()
         {
@@ -134,6 +140,8 @@
             DrawCategory(ref ClientButton, 3, "Client");
             DrawCategory(ref SettingsButton, 4, "Settings");
 
+            lastLine = -1; // set again by every toggle of the category shown below
+
             // Server, OP and Client hold no toggles yet.
             if (pagekey == 1)
             {
@@ -152,22 +160,33 @@
 
             ref string page = ref CurrentPage();
             int number = int.Parse(page);
+            int last = LastPage();
             ButtonManager.DrawModPageButton(ref PageLeftButton, "L", ref page, Math.Max(number - 1, 1).ToString());
-            ButtonManager.DrawModPageButton(ref PageRightButton, "R", ref page, (number + 1).ToString());
+            ButtonManager.DrawModPageButton(ref PageRightButton, "R", ref page, Math.Min(number + 1, last).ToString());
             ButtonManager.DrawQuickLeaveButton(ref LeaveButton);
             ButtonManager.DrawQuickJoinButton(ref JoinButton);
         }
 
         static float LineZ(int line) => 0.4f - 0.13f * line;
 
+        /// <summary>
+        /// The last page of the category shown: the page of its highest toggle line, or 1 when it
+        /// holds no toggles.
+        /// </summary>
+        static int LastPage() => lastLine < 0 ? 1 : lastLine / LinesPerPage + 1;
+
         static void DrawCategory(ref GameObject button, int index, string text)
         {
             ButtonManager.DrawPageButton(ref button, LineZ(index) * BoardScale.z, LineZ(index), text, index + 1);
         }
 
-        /// <summary>Draws the toggle only on its page: line n of a category is on page n / LinesPerPage + 1.</summary>
+        /// <summary>
+        /// Draws the toggle only on its page: line n of a category is on page n / LinesPerPage + 1.
+        /// The line is recorded on every page so the page arrows know where the category ends.
+        /// </summary>
         static void DrawToggle(ref GameObject button, int row, string page, int line, string text, ref bool flag)
         {
+            lastLine = Math.Max(lastLine, line);
             if (page == (line / LinesPerPage + 1).ToString())
             {
                 float z = LineZ(line % LinesPerPage);
